The tests for the Delete undo step, the tree's creation step, the bottom bar after a tab closes and the repeated 演示模式 pass in situations they should catch. Delete is tried with only one block on the diagram. 恢复 is never checked for the step name it puts back, and the tree step is never undone. The bar is not checked before the tab closes. The presentation test never asks whether the bar allows presenting, and it ends with a presentation still open. Make these tests prove the behaviour they are named for and leave no presentation window behind.

These tests each name a behaviour and then check only part of it, so a regression in the named behaviour can get past them. The fault is in the tests' own logic: what they set up, when they look, and what they leave open. I want to sharpen them in place, keep every check they already make, and leave the test names alone.

The Delete test is the clearest case. It draws one block at (500, 150), clicks its centre, presses Delete and asserts that no element with that ID remains. With a single block on the canvas, a Delete that removes every block gives the same result as one that removes the selected block. The block has also only just been drawn, so it is probably still selected, and the click meant to select it may prove nothing.

A second block fixes both weaknesses, provided the order is right. I draw the target first at (500, 150) and the other afterwards at (200, 150), then click the target as before. If the click fails to move the selection, Delete takes the wrong block and the existing check on the target fails. If Delete is too greedy, a new check that the other block is still there fails. The target is still found by the present single-block check, because at that moment it is the only block. The other is the single block whose ID differs from it.

As an example, suppose Delete wrongly clears the whole canvas. Under the present lines the target is gone, the tip can still read 撤销删除图元, and the test passes as long as 撤销 restores the block. With two blocks, the same fault stops at the check for the other block straight after the key press. That is the failure I want: it comes next to the key press, not somewhere later in the undo sequence.

The undo half needs more too. After 恢复 the present test checks only that the block is gone again, not what the button now offers to undo. A redo that removes the block but leaves the tip at 撤销创建模块 goes unnoticed. I pin the tip to 撤销删除图元 after that redo. Between the two, I also walk one step further back: the second undo must take away the other block and keep the target, because the other block's creation is the step just before the delete. Two redos then return to the deleted state. Both creation steps carry the same name, so the elements on the canvas, not only the tip, show which step was undone.

The tree test makes one 需求 and compares the tip with 撤销创建需求, and that is all. Nothing shows that the tip came from this creation, since the tip before it is never read. I read it first, require that it is not already 撤销创建需求, and then require that undoing brings exactly that earlier tip back and redoing brings 撤销创建需求 again. I compare with the tip as read and do not write down a text for the starting state, because what the button says on a fresh start is not this test's business.

If the starting tip were already 撤销创建需求, say from an earlier step still on the stack, the present assertion would pass even if the creation recorded nothing at all. Under the new lines the comparison before the creation fails first and says so. I considered checking the tree itself after the undo as well, but this test is about the name of the step, and the tip is where that name appears. A second kind of element would be a fair further case, but I would first have to check which kinds the tree offers at the root, so I keep to 需求.

In the tab test, the second diagram is closed and the first must be the activated form with both bar flags true. It never establishes that the second was active beforehand or that the bar was enabled then, so the word "stays" in its description is not tested. I add both checks before the close. I also take the owning dock before closing, since the owner may be cleared afterwards, and check that the closed form is no longer among that dock's visible dockables. Closing still goes through the dock's factory, as the tab's close does.

The final assertion there joins CanvasBtnEnable and CanPresentation with a logical and. If the first is true and the second false, the failure only says that true was expected. The requirement is the same when the two are asserted separately, and the failing line then names the flag. I use the same two lines before the close, so the states before and after read alike.

The presentation test has two gaps. It runs PresentationModeCommand by calling Execute directly, which for a reactive command probably does not consult whether the command is allowed. If closing the first presentation left CanPresentation false, the button would be dead for the user and the test would still open a second window. It also ends right after asserting that the second presentation is shown, so that window remains owned by the shared test window when the test is over.

Both rounds should therefore do the same thing: the bar allows presenting, nothing is shown, the command opens a presentation, Esc closes it, nothing is shown. I put that round into one helper and call it twice, which keeps the lookup of the visible presentation next to its only use. A loop in the test would do as well, but two plain calls tell me from the stack trace which round failed. With CanPresentation false after the first Esc, the present lines go on to a second window and pass, while the second call stops at its first assertion.

The remaining risk is in the placement of the second block. The point (200, 150) is at the same height as the known good one and 300 to its left, which should keep the two blocks apart and on the visible canvas, but a run has to confirm it. If the blocks did overlap, a click on the target's centre could hit the other one and the test would fail, not pass falsely. Apart from that, only test code changes, and every check that holds today is still made, the joined one as two.

@@ -47,7 +47,25 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Block B drawn on a 模块定义图 with the mouse, clicked and Delete pressed: one step 删除图元; 撤销 brings B back, 恢复 removes it again.</summary>
+    /// <summary>演示模式 from a bar that allows it, then Esc: one presentation opens, and none stays on the window.</summary>
+    private static void PresentAndLeave(BottomMenuViewModel bar)
+    {
+        PresentationView? Shown() => T.window.OwnedWindows.OfType<PresentationView>().SingleOrDefault(w => w.IsVisible);
+
+        Assert.True(bar.CanPresentation);
+        Assert.Null(Shown());
+
+        bar.PresentationModeCommand.Execute().Subscribe();
+        Dispatcher.UIThread.RunJobs();
+        var shown = Shown();
+        Assert.NotNull(shown);
+
+        shown!.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Null(Shown());
+    }
+
+    /// <summary>Block B and then another drawn on a 模块定义图 with the mouse, B clicked and Delete pressed: one step 删除图元 that takes B alone; 撤销 brings B back, 恢复 removes it again.</summary>
     [AvaloniaFact]
     public async Task Delete_on_a_selected_shape_is_one_undo_step_named_delete_shape()
     {
@@ -57,6 +75,9 @@
         DiagramKindsTests.Draw(vm, "模块", _ => Array.Empty<IElement>());
         Click(canvas, new Point(500, 150));
         var b = Assert.Single(canvas.GetAllElement(), e => e.TypeID == "Block");
+        DiagramKindsTests.Draw(vm, "模块", _ => Array.Empty<IElement>());
+        Click(canvas, new Point(200, 150));
+        var other = Assert.Single(canvas.GetAllElement(), e => e.TypeID == "Block" && e.ID != b.ID);
         Assert.Equal("撤销创建模块", Tip("BtnUndo"));
 
         Click(canvas, canvas.GetDiagramPtByScenePt(b.GetSceneRectangle().Center));
@@ -64,19 +85,39 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.DoesNotContain(canvas.GetAllElement(), e => e.ID == b.ID);
+        Assert.Contains(canvas.GetAllElement(), e => e.ID == other.ID);
         Assert.Equal("撤销删除图元", Tip("BtnUndo"));
         WholeCommandService.Instance().Undo();
         Assert.Contains(canvas.GetAllElement(), e => e.ID == b.ID);
+        Assert.Contains(canvas.GetAllElement(), e => e.ID == other.ID);
         Assert.Equal("撤销创建模块", Tip("BtnUndo"));
+
+        // The step before the delete is the other block's creation: the delete was a single step.
+        WholeCommandService.Instance().Undo();
+        Assert.Contains(canvas.GetAllElement(), e => e.ID == b.ID);
+        Assert.DoesNotContain(canvas.GetAllElement(), e => e.ID == other.ID);
         WholeCommandService.Instance().Redo();
+        Assert.Contains(canvas.GetAllElement(), e => e.ID == other.ID);
+
+        WholeCommandService.Instance().Redo();
+        Assert.Equal("撤销删除图元", Tip("BtnUndo"));
+        Assert.Contains(canvas.GetAllElement(), e => e.ID == other.ID);
         Assert.DoesNotContain(canvas.GetAllElement(), e => e.ID == b.ID);
     }
 
     [AvaloniaFact]
     public async Task The_tree_s_new_element_step_is_named_by_the_kind_s_caption()
     {
-        T.Create(await T.Start(), "需求");
+        var root = await T.Start();
+        var before = Tip("BtnUndo");
+        Assert.NotEqual("撤销创建需求", before);
 
+        T.Create(root, "需求");
+
+        Assert.Equal("撤销创建需求", Tip("BtnUndo"));
+        WholeCommandService.Instance().Undo();
+        Assert.Equal(before, Tip("BtnUndo"));
+        WholeCommandService.Instance().Redo();
         Assert.Equal("撤销创建需求", Tip("BtnUndo"));
     }
 
@@ -89,30 +130,29 @@
         var second = Editor(DiagramKindsTests.Bdd, root);
         var bar = (BottomMenuViewModel)GlobalInterfaceController.Instance().BottomMenuOperate;
 
-        ((IDockable)second).Owner!.Factory!.CloseDockable((IDockable)second);
+        var dock = Assert.IsAssignableFrom<IDock>(((IDockable)second).Owner);
+        Assert.Same(second, Main.TabContainer.GetActivatedForm());
+        Assert.True(bar.CanvasBtnEnable);
+        Assert.True(bar.CanPresentation);
+
+        dock.Factory!.CloseDockable((IDockable)second);
         Dispatcher.UIThread.RunJobs();
 
+        Assert.DoesNotContain((IDockable)second, dock.VisibleDockables!);
         Assert.Same(first, Main.TabContainer.GetActivatedForm());
-        Assert.True(bar.CanvasBtnEnable && bar.CanPresentation);
+        Assert.True(bar.CanvasBtnEnable);
+        Assert.True(bar.CanPresentation);
     }
 
-    /// <summary>演示模式 on a 需求表 opens, is closed with Esc, and opens again.</summary>
+    /// <summary>演示模式 on a 需求表 opens, is closed with Esc, opens again and is closed again; the bar allows it both times.</summary>
     [AvaloniaFact]
     public async Task A_requirement_table_s_presentation_opens_again_after_it_closes()
     {
         Main.OpenForm(T.NewView(await T.Start(), T.RequirementTable));
         Dispatcher.UIThread.RunJobs();
         var bar = (BottomMenuViewModel)GlobalInterfaceController.Instance().BottomMenuOperate;
-        PresentationView? Shown() => T.window.OwnedWindows.OfType<PresentationView>().SingleOrDefault(w => w.IsVisible);
 
-        bar.PresentationModeCommand.Execute().Subscribe();
-        Dispatcher.UIThread.RunJobs();
-        Shown()!.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
-        Dispatcher.UIThread.RunJobs();
-        Assert.Null(Shown());
-
-        bar.PresentationModeCommand.Execute().Subscribe();
-        Dispatcher.UIThread.RunJobs();
-        Assert.NotNull(Shown());
+        PresentAndLeave(bar);
+        PresentAndLeave(bar);
     }
 }
